Events where people pick from a set of dates can limit Yes answers per date and per participant, but the availability logic applies this only partly. A date with more Yes answers than its limit is still offered, and the check fails outright when an organizer who also takes part has no participant record of their own loaded. Hide dates at or over the limit unless the viewer already said Yes to them, and make this work for participating organizers. The interface also needs to learn the places left on a date, the choices the viewer has left, and whether a given date can be chosen now.

The availability filter for AvailableSet events first takes the dates that are not picked, then walks them and collects the ones to remove. A date is removed when its number of Yes responses equals MaxPerDate and the Participant has not said Yes to it. That is the right idea, but the comparison is an exact equality and the second half of the condition reads Participant.Id without asking whether there is a Participant at all. Those two details are where it goes wrong.

The equality matters because a count can pass the limit. MaxPerDate is an ordinary settable limit, so an organizer can lower it after answers have come in, and two people answering at about the same time can probably overshoot it as well. Take a limit of 2 and a date with three Yes answers from other people. Today 3 == 2 is false, so the date stays in the list and is offered to yet another person. A date that is more than full should be treated as full.

The Participant dereference matters for organizers who take part. IsParticipant is true for an organizer whose Organizer carries a ParticipantKey, so such a viewer counts as someone with availability. I also know that EventActions falls back to the organizer's ParticipantKey when Participant is null, so the program already treats that combination as normal. With a limit of 2 and exactly two Yes answers, the filter goes on to evaluate Participant.Id for the first response and throws a NullReferenceException. The header comment says CanEditAvailability goes through this method, so a simple flag read can fail the same way.

The first thing I need is therefore one answer to who the viewer is. I want a private property that returns Participant when it is set, and otherwise, for an organizer who takes part, looks in Participants for the entry whose Key equals the organizer's ParticipantKey. Giving Participant priority matches the order EventActions uses and leaves the result for ordinary participants as it is. Whether the entries in Participants always arrive with their Key filled still has to be checked. If they do not, the lookup yields null and the viewer simply counts as having no Yes of their own, which is better than an exception.

I could instead put a null check inside the existing condition and stop there. That would remove the exception, but an organizer who had already said Yes to a full date would then see it disappear, because their own answer would never be recognised. The exemption for one's own Yes exists so that someone can still change that answer, and a participating organizer needs it just as much.

The second gap is that the limits are stored and typed, yet the model only uses one of them here, and only to hide dates. The interface cannot ask how many places a date has left, nor how many more dates the viewer may say Yes to under MaxPerParticipant. Each screen would have to count responses and redo the rules for full dates. This class already works out what the interface may do with an event, so I think these answers belong next to the limits themselves.

For a date, the places left are MaxPerDate minus the Yes answers, never below zero, and null when there is no limit. The filter can then be stated directly: keep an unpicked date if its places left are not zero or the viewer has chosen it. In C# a null int? compared with 0 by != is true, so an unlimited event keeps every unpicked date without a separate branch. The two loops and the list of dates to delete are no longer needed, and because Where and ToList still build a new list, Dates itself is not touched.

With the three Yes answers and the limit of 2, the places left come out as 0 instead of minus one, the viewer has not chosen the date, and it is dropped. If one of those three answers is the viewer's own, the date stays. With only one Yes against the limit of 2, one place is left and the date is kept, exactly as now. For the participating organizer with two Yes answers from others, the record is found by key, no own Yes exists, and the date is dropped quietly instead of throwing.

Odd limit values need care once the equality becomes a range. A negative limit never equals a count today, so it hides nothing. A plain greater-or-equal test would suddenly hide every date in such an event, and I cannot rule out that stored data holds a value like that. I therefore treat a negative limit as no limit for both calculations. A limit of 0 already hides a date without answers; a date with one Yes under that limit is currently offered, and it will now be hidden as over full, which follows from the same rule.

For the viewer's remaining choices I count dates and not responses, so a doubled response on one date does not use up two choices. Picked dates count as well, because a Yes on a date that has since been picked is still one of the dates that person chose. An organizer who does not take part gets null, since there is nobody whose choices could be counted.

The per-participant limit could also go into the date filter, hiding all other dates once someone has used up their choices. I decide against that. A person with a limit of 1 who wants to move from one date to another would no longer see the alternatives, and the list would change for existing callers in a way that has nothing to do with full dates. The limit instead feeds a question about a single date: can the viewer choose it at this moment?

That question requires that availability can be edited at all and that the date is among the offered ones. After that, a date the viewer already has on Yes is always allowed, and any other date is allowed unless the choices left are exactly 0. With a limit of 1 and a Yes on the first of two open dates, the first can still be chosen and the second cannot, although both remain listed. The check uses Contains on the list, so the caller should pass a date object from the event itself.

None of the additions is marked as a data member, so the serialized contract does not change. Existing members keep their names and signatures. One effect a caller will notice is that, once only over-full dates remain and none is the viewer's own, the list is empty, and availability editing, which relies on that list, probably switches off there. That is consistent with how exactly full dates behave. The header comment also has to change, because it says the single Participant record must be set before availability is checked.

Tests should pin the filter at one below, exactly at and one above the limit, each with and without the viewer's own Yes, plus a missing and a negative limit. The organizer case deserves its own tests with Participant null: once with a matching entry in Participants, once with a key that matches nothing. For the new answers I would check that places left never go below zero, that two Yes responses by the viewer on one date use one choice, and that a used-up choice limit blocks a new date but not one already chosen.

@@ -5,7 +5,8 @@
  * date filters are recomputed from them on each access. The per-participant and per-date limits
  * live as string key/value entries in Properties and are read and written through typed
  * properties. CanEditAvailability calls GetAvailableSetAvailabilityDates, which reads MaxPerDate
- * and the single Participant record, so those need to be set before availability checks run.
+ * and the viewer's own participant record: Participant, or else the entry in Participants that has
+ * the organizer's ParticipantKey. MaxPerDate needs to be set before availability checks run.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -168,6 +169,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The viewer's own participant record, or null when there is none. An organizer who takes
+		/// part may have no Participant set and is then looked up by ParticipantKey.
+		/// </summary>
+		private Participant OwnParticipant
+		{
+			get
+			{
+				if (Participant != null || Participants == null || !IsOrganizer || !IsParticipant)
+				{
+					return Participant;
+				}
+
+				return Participants.FirstOrDefault (item => item.Key == Organizer.ParticipantKey);
+			}
+		}
+
 		//Functions to quickly find out if the edit button of the event should be visible
 		public bool CanSaveAsConcept
 		{
@@ -210,6 +228,21 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the viewer can answer Yes to this date now. The date must come from Dates.
+		/// </summary>
+		public bool CanChooseDate (EventDate eventDate)
+		{
+			if (!CanEditAvailability || !GetAvailableSetAvailabilityDates ().Contains (eventDate))
+			{
+				return false;
+			}
+
+			// A date already chosen stays open when the viewer has no choices left; null choices
+			// mean there is no limit.
+			return IsChosenByViewer (eventDate) || ChoicesLeft != 0;
 		}
 
 		public bool CanShare
@@ -436,6 +469,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of dates the viewer may still answer Yes to, or null when no limit applies.
+        /// </summary>
+        public int? ChoicesLeft
+        {
+            get
+            {
+                var limit = MaxPerParticipant;
+                // A negative limit counts as no limit.
+                if (!IsParticipant || !limit.HasValue || limit.Value < 0) { return null; }
+
+                // Picked dates count too, because the viewer's Yes to them still stands.
+                return Math.Max(0, limit.Value - Dates.Count(date => IsChosenByViewer(date)));
+            }
+        }
+
         public int? MaxPerDate
         {
             get
@@ -483,6 +532,25 @@
             }
             }
 
+			/// <summary>
+			/// Number of Yes answers the date can still take, or null when no limit applies.
+			/// </summary>
+			public int? PlacesLeft (EventDate eventDate)
+			{
+				var limit = MaxPerDate;
+				// A negative limit counts as no limit.
+				if (!limit.HasValue || limit.Value < 0) { return null; }
+
+				// The limit can be lower than the answers already given, so stop at zero.
+				return Math.Max (0, limit.Value - eventDate.Responses.Count (response => response.Score == (int)Scores.Yes));
+			}
+
+			private bool IsChosenByViewer (EventDate eventDate)
+			{
+				var own = OwnParticipant;
+				return own != null && eventDate.Responses.Any (response => response.ParticipantId == own.Id && response.Score == (int)Scores.Yes);
+			}
+
 			public List<Participant> ScheduledParticipants (EventDate eventDate)
 			{
 				// Counts availability entries per participant: exactly one means scheduled and
@@ -504,33 +572,11 @@
 
 				if (Type == EventTypes.AvailableSet)
 				{
-					// Where and ToList build a new list without picked dates, so removing from it
-					// below leaves Dates intact.
-					availabilityDates = Dates.Where (date => !date.Picked).ToList ();
-					// Removal is deferred to a second loop because removing from a list while a
-					// foreach enumerates it throws.
-					var deleteDates = new List<EventDate> ();
-					foreach (var availabilityDate in availabilityDates)
-					{
-						if (MaxPerDate.HasValue)
-						{
-							// A date is dropped when its Yes count equals MaxPerDate and the
-							// Participant has not said Yes to it. Example: with a limit of 2 and
-							// two other participants at Yes the date is hidden, but if one of
-							// those Yes answers is the Participant's own it stays. Participant
-							// must be set whenever a limit exists.
-							if (availabilityDate.Responses.Count (response => response.Score == (int)Scores.Yes) == MaxPerDate.Value &&
-								availabilityDate.Responses.FirstOrDefault (ownResponse => ownResponse.ParticipantId == Participant.Id && ownResponse.Score == (int)Scores.Yes) == null)
-							{
-								deleteDates.Add (availabilityDate);
-							}
-						}
-					}
-
-					foreach (var deleteDate in deleteDates)
-					{
-						availabilityDates.Remove (deleteDate);
-					}
+					// Picked dates are left out, and so are full dates the viewer has not said Yes
+					// to. Example: with a limit of 2 and two or more others at Yes the date is
+					// hidden, but if one of the Yes answers is the viewer's own it stays.
+					availabilityDates = Dates.Where (date => !date.Picked &&
+						(PlacesLeft (date) != 0 || IsChosenByViewer (date))).ToList ();
 				}
 				else if (Type == EventTypes.Group && !OptionAlwaysAllowResponses)
 				{
